The level strip always slides to the newest unlocked level's place within its own theme, whichever theme screen is open. On an earlier, finished theme it lands on an arbitrary level. On a theme the player hasn't reached, it shows a level that is still locked. Past level 20 it does not move at all. The strip should rest on the open theme's last level once that theme is finished, and on its first level when the theme is not reached yet.

MoveLevels reads TotalUnlockedLevels and maps it straight to an x offset. Totals 1, 6, 11 and 16 go to 0, totals 2, 7, 12 and 17 go to -1000, and so on up to -4000. It never looks at SelectedTheme. The offset therefore describes where the newest level sits inside the theme that level belongs to, and that matches the screen only when that theme is the one open. Start already reads SelectedTheme to decide which locks to hide, so the unlock step knows which theme is shown but the slide step does not.

Here are three examples under the present lines. With theme 1 open and a total of 13, the third branch matches and the strip goes to -2000. That is level 3 of theme 1, even though all five of its locks are hidden and the sensible rest point is level 5. With theme 2 open and a total of 3, the strip again goes to -2000. Every lock on that screen is still shown, so the player looks at a locked third level instead of the first. With theme 4 open and a total of 21, no branch matches and the strip stays put. Under the new lines, theme 1 with 13 gives -4000, theme 2 with 3 gives 0, and theme 4 with 21 gives -4000.

To get this, MoveLevels reads SelectedTheme itself, the same way it already re-reads TotalUnlockedLevels instead of taking it from Start. It works out the open theme's first overall level as 5 * (theme - 1) + 1, the same layout the lock comments describe. If the total is past that theme's fifth level, the strip goes to -4000 and the method returns. If the total is below the theme's first level, the strip goes to 0 and returns. Otherwise the existing chain runs unchanged, because inside the open theme it already gives the right place. I could replace the whole chain with the formula, but that would also change what happens for themes outside 1 to 4. Keeping the chain as the fallback leaves those cases alone and keeps the change small.

The edge cases follow Start's promise that missing keys leave the strip still. The new block only runs when the theme is between 1 and 4 and the total is at least 1. A missing theme (0) or a missing total (0) therefore falls through to the chain, where nothing matches 0, so the comment in Start stays true. A theme outside 1 to 4 keeps its old behaviour, including no movement for totals above 20. The comment above the chain says totals above 20 leave the strip where it is, which is now only true without a theme in 1 to 4, so I reword it. The file header says the strip always goes to the newest unlocked level, so it needs the same correction and should mention that SelectedTheme is read too.

A test should set SelectedTheme and TotalUnlockedLevels and check the resulting local x. Theme 1 with 13 should give -4000, theme 2 with 3 should give 0, and theme 3 with 13 should still give -2000. Theme 4 with 21 should give -4000. Both keys unset, or theme 0 with 13, should keep the old results: no move and -2000.

@@ -1,7 +1,8 @@
 /*
  * Unlocks level buttons on a five-level theme screen from saved progress, then slides the level
- * strip to the newest unlocked level. Both steps read TotalUnlockedLevels from PlayerPrefs, which
- * counts levels across all themes, five per theme.
+ * strip to the newest unlocked level, or to the first or last level of a theme the player has not
+ * reached yet or has already finished. Both steps read SelectedTheme and TotalUnlockedLevels from
+ * PlayerPrefs; the total counts levels across all themes, five per theme.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -114,8 +115,28 @@
 		// Needs an object named Levels in the scene.
 		GameObject levelSlider = GameObject.Find ("Levels");
 
-		// The strip offset is -1000 times the newest level's place within its theme: total 13 is
-		// third in theme 3, so x = -2000. Totals above 20 leave the strip where it is.
+		int _theme = PlayerPrefs.GetInt("SelectedTheme");
+
+		// On a theme the player has finished, rest on its last level; on a theme not reached
+		// yet, rest on its first level. A missing theme or total skips this step.
+		if (_theme >= 1 && _theme <= 4 && currentTotalLevel >= 1)
+		{
+			int themeFirstLevel = 5 * (_theme - 1) + 1;
+			if (currentTotalLevel > themeFirstLevel + 4)
+			{
+				iTween.MoveTo(levelSlider, iTween.Hash("x",-4000,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
+				return;
+			}
+			if (currentTotalLevel < themeFirstLevel)
+			{
+				iTween.MoveTo(levelSlider, iTween.Hash("x",0,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
+				return;
+			}
+		}
+
+		// Otherwise the strip offset is -1000 times the newest level's place within its theme:
+		// total 13 is third in theme 3, so x = -2000. Without a theme from 1 to 4, totals above 20
+		// leave the strip where it is.
 		if (currentTotalLevel == 1 || currentTotalLevel == 6 || currentTotalLevel == 11 || currentTotalLevel == 16 ) {
 			iTween.MoveTo(levelSlider, iTween.Hash("x",0,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
 
